A forced pause after repeated clicks stops the game but not its timers. The bonus bar keeps draining during the countdown and on the pause screen, and so does the hint refill on Amazon builds. Only the pause for the shop stops those timers and saves what is left. Continuing from a forced pause can also reuse a remainder saved by an older shop pause and start a second copy of the bonus bar. Any pause should freeze both timers and resume them from where they stopped, and the shop path should keep working as it does today.

The file has two ways to pause a running game, and they treat the timers differently. When HintButtonPressed finds too few coins in a build with in-app purchases, it pauses for the shop. It sets gamePaused, resets clicksTimeoutStartTime and clicksTimeoutCounter, and stops "BonusProgresBarCoroutine" and, on Amazon builds, "HintProgressCoroutine". It then works out bonusTimeLeftWhenPaused and hintTimeLeftWhenPaused so UnpauseGame can restart the bars through "BonusProgresBarCoroutineAfterPause" and "HintProgressAfterPauseCoroutine". PauseCountDownAfterRepetitveClicks sets gamePaused and resets the click timeout, and it does nothing more to the timers. Its own comment says it resets the timeout "just as HintButtonPressed" does, but it stops no coroutine and saves no remainder.

Two things follow from that, and both come from UnpauseGame. The forced pause ends through UnpauseGame: the countdown shows continueButtonHolder again, and that is one of the conditions UnpauseGame accepts. UnpauseGame restarts the bonus bar whenever bonusTimeLeftWhenPaused is positive. First, with a fresh bonus and nothing saved, the bar's coroutine simply keeps running through the countdown and the pause panel. For example, take bonusTime 10, bonusTimerStartTime 200, a forced pause at 203 and a saved value of 0. The bonus drains while the player cannot play. On continue nothing is restarted, because the saved value is still 0 and the original coroutine has been running all along.

Second, the remainder that the shop pause saves is never cleared in UnpauseGame. After a shop pause and resume, bonusTimeLeftWhenPaused can still hold, say, 6. A later forced pause leaves that 6 in place. On continue, UnpauseGame starts "BonusProgresBarCoroutineAfterPause" again with a stale value. That copy may run next to one that is still going, because StartCoroutine by name does not replace a running copy. The hint refill on Amazon builds has the same problem through hintTimeLeftWhenPaused.

The fix I want is one place that does the pause bookkeeping, called by both pause paths. The shop block already holds the logic I trust, including the bonus remainder rule and its worked examples. So I move that logic into a private FreezeTimersForPause method and call it from the shop path and from the forced pause. This way the two paths cannot drift apart again. The forced pause also gets a remainder computed from current values and no longer relies on whatever an earlier pause left behind.

With the forced-pause numbers from above and the new code, the bonus coroutine is stopped at 203. The condition (10 + 200) > 203 holds and nothing is saved, so bonusTimeLeftWhenPaused becomes 210 - 203 = 7. On continue, UnpauseGame sees 7 and restarts the bar for the remaining seconds. For the stale case, the saved 6 goes through the else branch as 6 + bonusTimerStartTime - now. The after-pause coroutine probably resets bonusTimerStartTime when it resumes. If so, a forced pause long after the bonus ended gives a negative value, and UnpauseGame correctly leaves the bar stopped.

Inside the helper I also stop "BonusProgresBarCoroutineAfterPause" and, on Amazon builds, "HintProgressAfterPauseCoroutine", next to the original coroutines. After one resume, the bar that is actually running is the after-pause copy, which UnpauseGame starts by name. Stopping only the original would leave the resumed bar draining during a second pause. Stopping a coroutine that is not running is harmless. This does change the shop path slightly, but only to make its freeze complete, which is what its comment already claims: stopping the coroutine freezes the bar.

The three nearly identical blocks for hintValue 0, 1 and other differ only in the refill length of 6, 10 or 15 seconds. I fold them into one computation and a small HintRefillDuration method that returns an int. Returning an int keeps the arithmetic exactly as it is now, because the original adds integer literals to hintFillStartTime. Nothing else in the expressions changes, and the types of the timer fields stay whatever they are. The worked example stays true: hintValue 1, start 50 and now 53 still give 7.

I keep StopCoroutine("PLayHintButtonAnimation") and the button click sound in the shop block rather than in the helper. The forced pause never stopped that animation. On Amazon builds UnpauseGame does not restart it, so stopping it during a forced pause would leave it off on those builds. The helper covers only the click timeout and the two timers, the shared part both paths need. Each path keeps its own extra steps. The shop branch still sets gamePaused before the call. The forced pause still sets gamePaused, then hides the button holders and runs the countdown as before. The bookkeeping now happens in place of the two timeout lines, in the same position.

UnpauseGame gets the same stop-before-start pattern it already uses for "PLayHintButtonAnimation", applied to both after-pause coroutines. After the helper this is mostly redundant. It still guards any pause that reaches UnpauseGame without going through the helper. The watch-video path in HintButtonPressed is one example: it sets gamePaused without any bookkeeping. I leave that path alone, because its panel is probably closed by code elsewhere that does not call UnpauseGame. Freezing the bars there could leave them stopped for good, and I cannot rule that out from this file.

The guards stay as they are. The forced pause still runs only when the game is started and not paused. The shop bookkeeping still runs only from a started, unpaused game with no popup open, and the shop still opens either way. So the helper never runs twice for one pause. It cannot overwrite a good remainder with one computed from a bar it has already stopped.

Some comments become false and need updating: the file header, which says only the shop pause saves the timers, and the forced-pause summary. The comment above the old timeout reset in the countdown goes, and so does the remark in ShowHint that HintButtonPressed alone reads hintFillStartTime. Callers see no difference in signatures. UnpauseGame, GameOver and HintButtonPressed keep their names and public access, and the new methods are private. GameOver still sets the flags the same way and does not touch the timers. Whether game over should freeze the bar is a separate question.

A test should pin down the forced pause with a running bonus. After the countdown, bonusTimeLeftWhenPaused should equal the end time minus the pause time, and the bar should not move while paused. Pressing continue should restart exactly one after-pause bar. A second case should pause for the shop, resume, let the bonus run out, then force a pause and continue. No bonus bar should reappear. On an Amazon build, the same sequence with hintValue 2 should save 15 minus the elapsed refill time.

A final check for the existing shop flow: with too few coins, the shop should still open, the click sound should still play, and the hint button animation should still stop. The saved values should match the old formulas for each hintValue, because the arithmetic is unchanged apart from where it lives.

@@ -4,8 +4,9 @@
  * continue button reappears, and UnpauseGame accepts a resume only while that button, the pause
  * buttons or the shop popup is showing. HintButtonPressed checks whether the player can afford a
  * hint and either calls ShowHint, sometimes after zooming the camera out, or pauses and opens the
- * video panel or the shop. When it pauses for the shop it saves the bonus and Amazon hint timers
- * so UnpauseGame can restart them. ShowHint then marks the hinted object for each game mode,
+ * video panel or the shop. The forced pause and the pause for the shop both freeze the bonus and
+ * Amazon hint timers and save what is left, so UnpauseGame can restart them. ShowHint then marks
+ * the hinted object for each game mode,
  * charging coins on non-Amazon builds and starting a refill timer on Amazon builds.
  */
 using UnityEngine;
@@ -26,19 +27,22 @@
         if ((gameStarted == true && gamePaused == true && (LevelControler.Instance.pauseButtonsHolder.activeInHierarchy == true || LevelControler.Instance.continueButtonHolder.activeInHierarchy == true)) || LevelControler.Instance.shopPopup.activeInHierarchy == true)
         {
             gamePaused = false;
-            // A positive saved bonus remainder, such as the one HintButtonPressed stores, restarts
-            // the bonus bar. A zero or negative value means the bonus had already run out, and the
-            // bar stays stopped.
+            // A positive saved bonus remainder, such as the one stored by the forced pause or the
+            // pause for the shop, restarts the bonus bar. A zero or negative value means the bonus
+            // had already run out, and the bar stays stopped. Stopping before starting keeps a
+            // single copy running.
             if(bonusTimeLeftWhenPaused>0)
             {
+                StopCoroutine("BonusProgresBarCoroutineAfterPause");
                 StartCoroutine("BonusProgresBarCoroutineAfterPause");
             }
             if(GlobalVariables.isAmazon)
             {
                 // Amazon builds also resume the hint refill, from the remainder saved when the
-                // game was paused.
+                // game was paused, again stopping any copy still running first.
                 if (hintTimeLeftWhenPaused > 0)
                 {
+                    StopCoroutine("HintProgressAfterPauseCoroutine");
                     StartCoroutine("HintProgressAfterPauseCoroutine");
                 }
             }
@@ -71,8 +75,9 @@
 
     /// <summary>
     /// Forced pause, run with StartCoroutine. It does nothing unless the game is running and not
-    /// already paused. It hides both button holders so UnpauseGame refuses to resume until the
-    /// countdown ends and the continue button is shown again.
+    /// already paused. It freezes the bonus and Amazon hint timers like the pause for the shop, and
+    /// hides both button holders so UnpauseGame refuses to resume until the countdown ends and the
+    /// continue button is shown again.
     /// </summary>
     IEnumerator PauseCountDownAfterRepetitveClicks()
     {
@@ -89,10 +94,10 @@
                 LevelControler.Instance.pausePanel.transform.Find("PauseNativeAdHolder").GetComponent<FacebookNativeAd>().HideBothAds();
             }
             gamePaused = true;
-            // The click timeout is reset here, just as HintButtonPressed resets it when it pauses
-            // for the shop.
-            clicksTimeoutStartTime = Time.time;
-            clicksTimeoutCounter = 0;
+            // The click timeout is reset and the bonus and hint timers are frozen the same way as
+            // when HintButtonPressed pauses for the shop, so the bars do not drain during the
+            // countdown and UnpauseGame resumes them from what is left.
+            FreezeTimersForPause();
             LevelControler.Instance.continueButtonHolder.SetActive(false);
             menuManager.ShowPopUpMenu(LevelControler.Instance.pausePanel);  
             LevelControler.Instance.pauseButtonsHolder.SetActive(false);
@@ -128,6 +133,76 @@
     }
 
     /// <summary>
+    /// Shared pause bookkeeping for the forced pause and the pause for the shop. It resets the click
+    /// timeout, stops the bonus bar and, on Amazon builds, the hint refill, together with their
+    /// after-pause copies, and saves what is left of each so UnpauseGame can restart them.
+    /// </summary>
+    void FreezeTimersForPause()
+    {
+        clicksTimeoutStartTime = Time.time;
+        clicksTimeoutCounter = 0;
+
+        // Stopping the bonus coroutines freezes the bar, whether it is the first run or a copy
+        // resumed after an earlier pause. The remainder computed next is what UnpauseGame uses to
+        // restart it.
+        StopCoroutine("BonusProgresBarCoroutine");
+        StopCoroutine("BonusProgresBarCoroutineAfterPause");
+
+        if (GlobalVariables.isAmazon)
+        {
+            StopCoroutine("HintProgressCoroutine");
+            StopCoroutine("HintProgressAfterPauseCoroutine");
+        }
+
+        // With the bonus still running and nothing saved, the remainder is end
+        // minus now: bonusTime 10, bonusTimerStartTime 100 and Time.time 104
+        // give 6. Otherwise the saved value shrinks by the time since
+        // bonusTimerStartTime: saved 6, start 120 and now 123 give 3. An
+        // expired bonus with nothing saved goes negative, e.g. 0 + 100 - 115 =
+        // -15, which UnpauseGame treats as nothing to resume.
+        if ((bonusTime + bonusTimerStartTime) > Time.time && bonusTimeLeftWhenPaused <= 0)
+        {
+            bonusTimeLeftWhenPaused = (bonusTime + bonusTimerStartTime) - Time.time;
+        }
+        else
+        {
+            bonusTimeLeftWhenPaused = bonusTimeLeftWhenPaused + bonusTimerStartTime - Time.time;
+        }
+
+        if (GlobalVariables.isAmazon)
+        {
+            // The refill is measured from the hintFillStartTime set in ShowHint and uses the same
+            // remainder rule as the bonus. Example: hintValue 1, start 50 and now 53 give 7.
+            int refillDuration = HintRefillDuration();
+            if ((refillDuration + hintFillStartTime) > Time.time && hintTimeLeftWhenPaused <= 0)
+            {
+                hintTimeLeftWhenPaused = (refillDuration + hintFillStartTime) - Time.time;
+            }
+            else
+            {
+                hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the Amazon hint refill in seconds: 6 for a hintValue of 0, 10 for 1, and 15 for
+    /// any other value.
+    /// </summary>
+    int HintRefillDuration()
+    {
+        if (hintValue == 0)
+        {
+            return 6;
+        }
+        else if (hintValue == 1)
+        {
+            return 10;
+        }
+        return 15;
+    }
+
+    /// <summary>
     /// Ignored while paused. Three cases follow: a non-anagram mode with enough coins, anagram mode
     /// with at least half the cost, or else a path for too few coins that pauses and opens the
     /// video panel or the shop. A marker already playing HintActive blocks a new hint in the first
@@ -226,75 +301,8 @@
                         {
                             gamePaused = true;
 
-                            clicksTimeoutStartTime = Time.time;
-                            clicksTimeoutCounter = 0;
-
-                            // Stopping the bonus coroutine freezes the bar. The remainder computed
-                            // next is what UnpauseGame uses to restart it.
-                            StopCoroutine("BonusProgresBarCoroutine");
-
-                            if (GlobalVariables.isAmazon)
-                            {
-                                StopCoroutine("HintProgressCoroutine");
-                            }
+                            FreezeTimersForPause();
                             
-
-                            // With the bonus still running and nothing saved, the remainder is end
-                            // minus now: bonusTime 10, bonusTimerStartTime 100 and Time.time 104
-                            // give 6. Otherwise the saved value shrinks by the time since
-                            // bonusTimerStartTime: saved 6, start 120 and now 123 give 3. An
-                            // expired bonus with nothing saved goes negative, e.g. 0 + 100 - 115 =
-                            // -15, which UnpauseGame treats as nothing to resume.
-                            if ((bonusTime + bonusTimerStartTime) > Time.time && bonusTimeLeftWhenPaused <= 0)
-                            {
-                                bonusTimeLeftWhenPaused = (bonusTime + bonusTimerStartTime) - Time.time;
-                            }
-                            else
-                            {
-                                bonusTimeLeftWhenPaused = bonusTimeLeftWhenPaused + bonusTimerStartTime - Time.time;
-                            }
-
-                            if (GlobalVariables.isAmazon)
-                            {
-                                // The refill length depends on hintValue: 6 seconds for 0, 10 for
-                                // 1, and 15 for any other value. It is measured from the
-                                // hintFillStartTime set in ShowHint, and each case uses the same
-                                // remainder rule as the bonus. Example: hintValue 1, start 50 and
-                                // now 53 give 7.
-                                if (hintValue == 0)
-                                {
-                                    if ((6 + hintFillStartTime) > Time.time && hintTimeLeftWhenPaused <= 0)
-                                    {
-                                        hintTimeLeftWhenPaused = (6 + hintFillStartTime) - Time.time;
-                                    }
-                                    else
-                                    {
-                                        hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
-                                    }
-                                }
-                                else if (hintValue == 1)
-                                {
-                                    if ((10 + hintFillStartTime) > Time.time && hintTimeLeftWhenPaused <= 0)
-                                    {
-                                        hintTimeLeftWhenPaused = (10 + hintFillStartTime) - Time.time;
-                                    }
-                                    else
-                                    {
-                                        hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
-                                    }
-                                }
-                                else
-                                {
-                                    if ((15 + hintFillStartTime) > Time.time && hintTimeLeftWhenPaused <= 0)
-                                    {
-                                        hintTimeLeftWhenPaused = (15 + hintFillStartTime) - Time.time;
-                                    }
-                                    else
-                                    {
-                                        hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
-                                    }
-                                }
-                            }
 
                             StopCoroutine("PLayHintButtonAnimation");
                             SoundManager.Instance.Play_ButtonClick();
@@ -456,8 +464,8 @@
         else
         {
             // Amazon builds take no coins. hintFillStartTime is stamped with the current time and
-            // the refill coroutine starts. HintButtonPressed reads that timestamp to save the
-            // remainder if the game pauses mid-refill.
+            // the refill coroutine starts. The forced pause and the pause for the shop read that
+            // timestamp to save the remainder if the game pauses mid-refill.
             if (gameMode != (int)Modes.mosaicGame && gameMode != (int)Modes.memoryGame)
             {
                 if (hintedObjectIndex == -1)
